Taking a photo during a race only hides the photo button and the current frame's context before the capture. Anything else on screen, such as race HUD elements that live outside this frame, ends up in the saved screenshot, and there is no way to set this up per scene. Designers should be able to list extra objects in the inspector that are hidden just for the capture. Once the screenshot is saved, those objects should be visible again. Objects that were already hidden should stay hidden. With nothing listed, behaviour should stay exactly as it is now.

Today `G_TakePhoto` prepares the screen in two fixed steps. It calls `_button.SetActive(false)` and `UI.instance.currentFrame.ShowContext(false)`, then asks `UIHelper.instance.TakeScreenshot` for a capture. Its callback hands the saved path to `ShowScreenshotFrame`. Nothing else on screen is touched. Whatever the race scene draws outside this frame, for example on-screen controls or timers that belong to the HUD rather than to the UI frame stack, is in the photo. The only knobs the component exposes are the six frame infos and the button, so a designer has no way to keep anything else out of the shot.

The need is an inspector-configured set of extra objects that are switched off for the capture and brought back afterwards. A serialized `GameObject[]` next to `_button` fits the way the component is already configured: every dependency is a `[SerializeField]` private field initialised to `null`. I call it `_hideDuringCapture` and give it a summary comment, like the static `_pause` has.

There are two ways to restore. One is to turn every listed object back on blindly. The other is to remember which ones this component actually hid. Blind restore is wrong. If game logic already had one of the listed objects off, say a HUD element that only shows in some ride types, taking a photo would suddenly show it. So I keep a private `List<GameObject>` of objects that were `activeSelf` and that I deactivated, and only those get `SetActive(true)` later. That needs `System.Collections.Generic`, which the file does not import yet. It only has `System.Collections` for the coroutine.

The list is an instance field, not static like `_pause`. `_pause` is static so the value survives until the next `PressBack`. The hidden objects, however, are hidden and restored by the same component within one capture, so instance state is enough and avoids sharing object references across scenes.

For when to restore, the natural point is the start of the `TakeScreenshot` callback. By then the file has been written, since the callback receives the saved path, so the objects can safely come back before `ShowScreenshotFrame` opens the preview. Waiting until `PressBack` would leave them off during the whole preview. In the preview that does not matter visually, but it would leave them off indefinitely if the flow never returns here. I still also call the restore at the top of `PressBack`. If the callback never fired, leaving the photo frame for the pause or fail frame is the last chance to put the HUD back. Because the restore clears the list, the second call in the normal path is a no-op.

The button and the context stay as they are. The button is not put back, because this frame is left right after the return, and the context handling belongs to the frame. I only change what is needed for the extra objects.

Edge cases. The array may be `null` or contain empty slots if a designer deletes an object, so the hide loop skips `null` and the restore loop skips destroyed entries. If `G_TakePhoto` runs twice before a callback arrives, the second hide would see the objects already inactive and record nothing. The first callback would then restore them while the second capture is pending. To keep this consistent, the hide step first restores anything still remembered and then hides again, so the list always reflects exactly one pending capture. Listing `_button` itself in the array would have no effect, because it is already inactive when the hide loop checks `activeSelf`, so it is neither recorded nor brought back in the callback. That is a configuration choice and not something the code needs to prevent.

An example. Say `_hideDuringCapture` holds `hudA`, which is active, and `hudB`, which is inactive. Today both are left alone, so `hudA` appears in the screenshot and `hudB` stays off. With the new lines, `hudA` is deactivated before `TakeScreenshot` and `hudB` is skipped, so the remembered list is just `hudA`. In the callback `hudA` is switched on again, the list is emptied, and `hudB` is still off. With an empty or unassigned array, nothing is hidden, the list stays empty, both restore calls do nothing, and the flow is the current one: button off, context off, capture, preview, then later `OnShow` leads to `PressBack` and the frame chosen from `Ride.concreteRide` and `_pause`.

Comments need mending. The header comment describes what `OnShowArgs` starts, and the comment in `G_TakePhoto` says it hides the button and the context and that the callback only opens the screenshot frame. Both become incomplete, so I extend them to mention the extra objects and their restore. No public member changes signature. `OnShowArgs`, `OnShow`, `PressBack` and `G_TakePhoto` keep their names, so anything wired to them in scenes or by `SendMessage`-style dispatch keeps working. The new field defaults to `null`, so existing prefabs serialize it as empty and behave as before.

A test should pin down three things. First, a listed active object is inactive at the moment `TakeScreenshot` is invoked and active again when `ShowScreenshotFrame` is reached. Second, a listed inactive object is still inactive after the callback. Third, calling `PressBack` without the callback having fired reactivates the hidden objects, while calling it after the callback leaves everything as the callback set it. A null entry in the array must not throw in either step.

@@ -1,10 +1,13 @@
 /*
  * Takes a screenshot during a race and then returns to the matching pause or fail frame.
- * OnShowArgs records whether the frame was opened from pause and starts the capture. Later, each
+ * OnShowArgs records whether the frame was opened from pause and starts the capture, which hides
+ * the photo button, the frame's context and any configured extra objects; the extra objects are
+ * shown again once the screenshot is saved, or at the latest when leaving. Later, each
  * OnShow waits one frame, takes this frame off the UI stack and shows the pause or fail frame for
  * the current ride type: knockout, tournament or any other.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Vellatix.Gui;
 using UnityEngine;
 
@@ -26,6 +29,17 @@
         private UIFrameInfo _contestPause = null;
         [SerializeField]
         private GameObject _button = null;
+        /// <summary>
+        /// Extra objects, such as race HUD elements outside this frame, that are hidden while the
+        /// screenshot is taken and shown again once it is saved.
+        /// </summary>
+        [SerializeField]
+        private GameObject[] _hideDuringCapture = null;
+
+        /// <summary>
+        /// The objects from _hideDuringCapture that were active and got hidden by the last capture.
+        /// </summary>
+        private readonly List<GameObject> _hiddenForCapture = new List<GameObject>();
         
         /// <summary>
         /// Static, so the value persists across instances and is used by the next PressBack.
@@ -57,6 +71,8 @@
         
         public void PressBack()
         {
+            RestoreHiddenObjects();
+
             UI.instance.RemoveFromStack(UI.instance.currentFrameInfo);
             
 			// The ride type chooses the frame pair and _pause picks between them, for example a
@@ -77,14 +93,57 @@
 
         public void G_TakePhoto()
         {
-            // Hides the button and the frame's context before capture. The callback gets the saved
-            // screenshot path and opens the screenshot frame with it.
+            // Hides the button, the frame's context and the configured extra objects before
+            // capture. The callback gets the saved screenshot path, shows the extra objects again
+            // and opens the screenshot frame with it.
             _button.SetActive(false);
             UI.instance.currentFrame.ShowContext(false);
+            HideExtraObjects();
             UIHelper.instance.TakeScreenshot((string screenshotFilePath) =>
             {
+                RestoreHiddenObjects();
                 UIHelper.instance.ShowScreenshotFrame(screenshotFilePath);
             });
         }
+
+        /// <summary>
+        /// Hides every active object from _hideDuringCapture and remembers it, so that objects
+        /// already hidden by other code stay hidden after the restore.
+        /// </summary>
+        private void HideExtraObjects()
+        {
+            RestoreHiddenObjects();
+
+            if (_hideDuringCapture == null)
+            {
+                return;
+            }
+
+            foreach (GameObject extra in _hideDuringCapture)
+            {
+                if (extra != null && extra.activeSelf)
+                {
+                    extra.SetActive(false);
+                    _hiddenForCapture.Add(extra);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows again the objects hidden by the last capture. Does nothing when they were
+        /// already restored.
+        /// </summary>
+        private void RestoreHiddenObjects()
+        {
+            foreach (GameObject extra in _hiddenForCapture)
+            {
+                if (extra != null)
+                {
+                    extra.SetActive(true);
+                }
+            }
+
+            _hiddenForCapture.Clear();
+        }
     }
 }
